An attacker that has chosen an attack waits to face its target before the attack begins, and nothing limits that wait. If the target keeps circling faster than the attacker can turn, the attacker goes on turning and never strikes.

Limit the wait: after three seconds of turning without coming to face the target, the attack should start anyway. An attacker that faces its target sooner must start exactly when it does today. States derived from this one should be able to choose a different limit, or keep the unlimited wait.

The state has two places where an attack can begin. On the first update, if there is an attack, it asks m_aiController.IsFacingTarget for the target position and calls PlayAttackAnimation when the answer is yes. On later updates, while the attack has not yet started, it asks the same question again. Both places have only one way forward, and that is the facing check succeeding.

The cause of the problem is that nothing measures how long this has been going on. The waiting branch keeps no memory between updates, so the first failed check and the thousandth are treated alike. The comment there says the owner is turned each frame, which is enough for a target that stands still. A target that runs tight circles around a slow turner can stay outside the facing tolerance indefinitely, and then the attack is chosen but never performed.

I want a clock that runs only while the owner is waiting, and a limit after which the attack starts without the facing check. The clock is a private float beside the existing autopause flag, and it advances by Time.deltaTime in the waiting branch. It goes back to zero in Reset along with the other per-run fields, so an attack that spends two seconds turning does not leave the next use of the same state with only one second.

The other outcome to consider is finishing the action when time runs out. I prefer starting the attack. Giving up would probably send the AI back to choose again, quite possibly the same attack against the same moving target, and the visible result would still be a character that turns and does nothing. Starting also keeps the normal route through PlayAttackAnimation, so animation, audio and attack entry all happen as they do for any other attack.

Both places should follow one rule, so I put the decision in a single private check that they share. It asks about facing first and looks at the clock only when that fails. An owner that is already facing therefore starts immediately, whatever the clock says. On the first update the clock is still zero after a reset, so with a positive limit the time condition cannot be met there and the result is the same as today.

Take an owner that never comes to face its target, with updates half a second apart. Under the present lines every update finds IsFacingTarget false, and the attack has still not started after six updates or after sixty. Under the new lines the clock reads 0.5 after the first waiting update and 2.5 after the fifth, and the attack stays on hold. On the sixth it reads 3.0, which meets the limit because the comparison is greater than or equal, and PlayAttackAnimation runs. If the same owner comes to face its target on the second waiting update, the attack starts on that update both before and after the change.

Three seconds is a judgement. It has to be longer than an ordinary turn, or attacks would regularly start while the character still looks away, and short enough that a player does not see a frozen fighter. I expect a full turn to take well under that, but the slowest turning creature should be checked against it. The value is a named constant, so adjusting it is a one-line matter.

The limit is read through a protected virtual method, the same way this class already lets derived states replace PlayAttackAnimation. Zero or less means no limit, which gives a derived state a plain way to keep waiting for as long as it takes. CastIntroState derives from this class and also overrides Update, so whether casts pick up the limit depends on that override running the base version; that still has to be checked. Either way its existing overrides keep compiling, since no existing signature changes.

The clock measures time spent in the waiting branch and nothing else. Once the attack has started that branch is no longer taken, so the value stops growing and has no further effect. I keep it separate from AnimationTimer on purpose: that timer describes the attack animation, and CharacterStats relies on GetRemainingTime from this state, so mixing turning time into it would risk shifting an answer that other code depends on. The comment in the waiting branch also needs to mention the limit, because saying that the animation waits until the owner faces the target would no longer be the whole truth.

Tests should pin down four things. An owner facing its target on the first update starts at once. One that never faces it stays on hold just below three seconds and starts at three. A derived state returning zero keeps waiting well past that point. Finally, a state that has timed out and is then reset gets the full three seconds again on its next run.

@@ -14,6 +14,14 @@
 		/// </summary>
 		protected bool m_hasAttackAnimStarted = false;
 		bool m_hasFiredAutopause;
+		/// <summary>
+		/// Seconds the owner may spend turning toward its target before the attack starts regardless of facing
+		/// </summary>
+		const float DefaultMaxFacingTime = 3.0f;
+		/// <summary>
+		/// How long the owner has been waiting to face its target, in seconds. It stops counting once the attack starts
+		/// </summary>
+		float m_facingTimer;
 
 		protected bool m_reachedHitFrame = false;
 		public AttackIntroState() { }
@@ -23,6 +31,7 @@
 			AnimationTimer = 0;
 			m_hasAttackAnimStarted = false;
 			m_hasFiredAutopause = false;
+			m_facingTimer = 0;
 			m_reachedHitFrame = false;
 		}
 
@@ -50,9 +59,7 @@
 
 			if (m_attack != null)
 			{
-				Vector3 targetPos = m_actionParams.GetPosition();
-
-				if( m_aiController.IsFacingTarget( targetPos ) )
+				if (IsReadyToStartAttack())
 				{
 					PlayAttackAnimation();
 				}
@@ -98,10 +105,10 @@
 			}
 			else 
 			{
-				// The animation waits until the owner faces the target; FaceTarget below turns it
-				// each frame.
-				Vector3 targetPos = m_actionParams.GetPosition();
-				if( m_aiController.IsFacingTarget( targetPos ) )
+				// The animation waits until the owner faces the target or the facing time runs out;
+				// FaceTarget below turns it each frame.
+				m_facingTimer += Time.deltaTime;
+				if (IsReadyToStartAttack())
 				{
 					PlayAttackAnimation();
 				}
@@ -261,6 +268,36 @@
 			m_aiController.PerformDesiredAttack(m_actionParams.GetTargetObject());
 			m_isStateFinished = true;
 		}
+		/// <summary>
+		/// The attack starts as soon as the owner faces its target. A target that keeps moving around the owner could
+		/// prevent that forever, so the attack also starts once the owner has used up its facing time.
+		/// </summary>
+		/// <returns>True if the attack animation can be played now</returns>
+		private bool IsReadyToStartAttack()
+		{
+			if (m_aiController.IsFacingTarget( m_actionParams.GetPosition() ))
+			{
+				return true;
+			}
+			return HasFacingTimeRunOut();
+		}
+		private bool HasFacingTimeRunOut()
+		{
+			float maxFacingTime = GetMaxFacingTime();
+			if (maxFacingTime <= 0.0f)
+			{
+				return false;
+			}
+			return m_facingTimer >= maxFacingTime;
+		}
+		/// <summary>
+		/// The longest time the owner waits to face its target before attacking anyway.
+		/// </summary>
+		/// <returns>The time in seconds. Zero or less means the owner waits without a limit</returns>
+		protected virtual float GetMaxFacingTime()
+		{
+			return DefaultMaxFacingTime;
+		}
 		protected virtual void PlayAttackAnimation()
 		{
 			int attackAnim = GetAttackAnimation();
